Rendering an insurance group with GetER7 always writes every segment the group holds. A caller sending to a receiver that takes only IN1, or IN1 with just one of the other two, has to clear properties on the group, render it and put them back, which is clumsy and risky when the group is still in use. Let the caller choose, per rendering, whether IN2 and IN3 are written, without changing the group. IN1 is always written when held, and so is any segment the chosen version requires. Rendering without a choice must give exactly today's text.

GetER7 takes only the parser options today. It goes through IN1, IN2 and IN3, asks each property that is not null for its text, drops empty results and joins the rest with a carriage return. The only thing that decides whether a segment appears is what the group holds, so a caller who wants a shorter rendering has nothing to say so with.

The only way round that is to change the group itself. A caller sets IN2 to null, calls GetER7 and assigns the old value again. That works in a straight line of code, but it leaves the group damaged if the rendering throws in between, and it shows a half-empty group to anyone else who reads the same object meanwhile. Choosing what to send should not involve editing what is held.

So I want the choice to be an argument of the rendering call. I add a second GetER7 that takes the options and a value naming the optional segments to include. The existing override becomes a single call to it with everything included. The loop-free body stays where it is and simply gains a condition on the IN2 and IN3 checks, so there is one piece of rendering code and not two that can drift apart.

For the type of that argument I prefer a small flags enum over two booleans. A call ending in false, true tells a reader nothing, while OptionalSegments.IN3 reads as what it means. I nest the enum in the class because the choice only makes sense for this group, and nesting keeps the name from clashing with anything else in the namespace. None, IN2, IN3 and All cover the four possible combinations.

IN1 gets no entry on purpose. The comment above its property says that only IN1 carries HL7Required.True, and a group text without it would begin with a segment that does not open the group. Offering a value for leaving it out would invite text that the reading side probably refuses. I extend that comment so that the link between the attribute and the enum is written down where somebody would change the attribute.

The same thought applies to the other two if a version ever marks one of them as required. A caller's wish to leave out IN2 should not win over the version's rule. The helper therefore checks the caller's choice first and, if the segment is not included, asks IsRequired with the segment name and options.Version. With the attributes as that comment describes them, this should come out false for IN2 and IN3, so the choice is honoured in full for now.

The order of those two checks matters. With All, the flag test succeeds for both segments and the method returns before it touches options.Version. The one-argument call therefore makes no new demand on the options object: it passes the same reference to each segment's GetER7 as before and does no version lookup. Asking IsRequired first would make the old call depend on a lookup it does not do at present.

I also avoid the shortcut of one method with a default value for the second parameter. C# prefers a method declared in the class over one that merely overrides a base method, so a one-argument call on a variable of this type would silently bind to the new method, while a call through the base type would go to the override. The results would match today, but two routes for the same call is a trap. With a mandatory second parameter, one argument always means the override.

Two other homes for the setting come to mind. A property on the group would be state that outlives the call, and in a data contract class with reflected properties it raises questions about serialization and about the required map. A setting on HL7ParserOptions would reach every group and segment that receives those options, which is far wider than this need. An argument touches neither, and the enum is a nested type, so the property map set up in the static constructor is probably unaffected.

Take a group whose segments render as IN1|1, IN2|1 and IN3|1. At present GetER7(options) gives IN1|1, a carriage return, IN2|1, a carriage return and IN3|1, and no other outcome is possible while all three are set. Afterwards that call gives the same text. Passing OptionalSegments.None gives IN1|1 alone, with no trailing separator, because the join sees a single string. Passing OptionalSegments.IN3 gives IN1|1, a carriage return and IN3|1.

A second case is a group where IN1 is null and only IN2 is set, rendering as IN2|1. Today the result is IN2|1, and the one-argument call keeps that. With None, the list stays empty and the result is an empty string, assuming the version does not require IN2. I leave that as it is: the new form only filters, and judging whether a group is complete is a different job. Including a segment that is not held also adds nothing, since the null checks still come first.

A caller can cast any integer to the enum, for example 4. The helper only tests the two named bits, so such a value behaves like None. I do not reject it, since ignoring an unknown bit is ordinary behaviour for flags, and the documentation of the values says what each one does. All is built from IN2 and IN3, so it cannot fall out of step with them.

The comment above the join needs correcting, since it says that only null or empty segments are left out. The file header should mention the new form as well. Callers are otherwise untouched: PATIENT_RDE_O11 creates this group and asks it CanConsume, and neither of those changes. The choice is available only on this group directly; rendering through an enclosing group probably goes by the one-argument call and so still writes everything.

A test should set all three segments and pin down the text for each of the four enum values, then check that the one-argument call equals the result for All. It should also confirm that IN2 and IN3 are still the same objects after a rendering with None, since leaving the group alone is the point of the work. A group holding only IN1 should give identical text for every value. The required-segment rule is harder to reach with the present attributes, so I expect it to be covered by review until a version needs it.

@@ -3,8 +3,9 @@
  * seven versions from v24 through v281. Parsing takes two steps: CanConsume checks one text line
  * to see whether the group can open there, then ConsumeTextSegmentsForGroup fills the properties
  * from a stack in IN1, IN2, IN3 order. GetER7 renders the filled properties back into text
- * separated by carriage returns. The static constructor builds a per-class map from the
- * attributes, and MAP_OF_SEGMENT_TO_REQUIRED exposes that map to the base class.
+ * separated by carriage returns; a second form of GetER7 lets the caller leave IN2, IN3 or both
+ * out of that text without changing the properties. The static constructor builds a per-class map
+ * from the attributes, and MAP_OF_SEGMENT_TO_REQUIRED exposes that map to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
     [DataContract]
     public class INSURANCE_RDE_O11 : AbstractGroup
     {
+        /// <summary>
+        /// Names the segments of this group that a caller may include in or leave out of the
+        /// rendered text. IN1 has no entry, because it opens the group and is always rendered.
+        /// </summary>
+        [Flags]
+        public enum OptionalSegments
+        {
+            /// <summary>
+            /// Render neither IN2 nor IN3.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Render IN2 when the group holds one.
+            /// </summary>
+            IN2 = 1,
+
+            /// <summary>
+            /// Render IN3 when the group holds one.
+            /// </summary>
+            IN3 = 2,
+
+            /// <summary>
+            /// Render every segment the group holds.
+            /// </summary>
+            All = IN2 | IN3
+        }
+
         #region reflected map for analysis stuff
 
         /// <summary>
@@ -30,7 +59,9 @@
         /// <summary>
         /// The second HL7Field argument changes from version to version (25 for v24, 13 for v25 and
         /// v251, 18 for v28 and v281), while PropertyClassification stays at 25. Only IN1 carries
-        /// HL7Required.True.
+        /// HL7Required.True, which is why OptionalSegments has no entry for it. Should another
+        /// segment gain HL7Required.True for a version, GetER7 renders it for that version even
+        /// when the caller leaves it out.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(new string[]{"25 IN1"},25)]
@@ -110,9 +141,28 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(INSURANCE_RDE_O11));
         }
 
+        /// <summary>
+        /// Renders every segment the group holds.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, OptionalSegments.All);
+        }
+
+        /// <summary>
+        /// Renders IN1 together with the chosen optional segments. The properties of the group are
+        /// only read, so the same group can be rendered again with another choice.
+        /// </summary>
+        /// <param name="options">Passed on to each segment; its Version decides which segments are
+        /// required.</param>
+        /// <param name="include">The optional segments to render. A segment that is not named here
+        /// is still rendered when the version requires it.</param>
+        /// <returns>The segment texts separated by carriage returns, or an empty string when there
+        /// is nothing to render.</returns>
+        public string GetER7(HL7ParserOptions options, OptionalSegments include)
+        {
             List<string> segmentStrings = new List<string>();
+            // IN1 opens the group, so no choice of optional segments leaves it out.
             if (this.IN1 != null)
             {
                 var er7 = this.IN1.GetER7(options);
@@ -121,7 +171,7 @@
                     segmentStrings.Add(er7);
                 }
             }
-            if (this.IN2 != null)
+            if (this.IN2 != null && this.IsRendered(OptionalSegments.IN2, "IN2", include, options))
             {
                 var er7 = this.IN2.GetER7(options);
                 if (!string.IsNullOrEmpty(er7))
@@ -129,7 +179,7 @@
                     segmentStrings.Add(er7);
                 }
             }
-            if (this.IN3 != null)
+            if (this.IN3 != null && this.IsRendered(OptionalSegments.IN3, "IN3", include, options))
             {
                 var er7 = this.IN3.GetER7(options);
                 if (!string.IsNullOrEmpty(er7))
@@ -137,9 +187,22 @@
                     segmentStrings.Add(er7);
                 }
             }
-            // Segments appear in IN1, IN2, IN3 order, with null or empty ones left out. With only
-            // IN1 and IN3 set, the result is the IN1 text, a carriage return, then the IN3 text.
+            // Segments appear in IN1, IN2, IN3 order, with null or empty ones and those the caller
+            // did not include left out. With only IN1 and IN3 set, or with all three set and only
+            // OptionalSegments.IN3 included, the result is the IN1 text, a carriage return, then
+            // the IN3 text.
             return String.Join("\r", segmentStrings.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether an optional segment goes into the rendered text: either the caller
+        /// includes it, or the version in the options requires it.
+        /// </summary>
+        private bool IsRendered(OptionalSegments segment, string segmentName, OptionalSegments include, HL7ParserOptions options)
+        {
+            // The choice is checked first, so OptionalSegments.All never needs the version.
+            if ((include & segment) == segment) return true;
+            return IsRequired(segmentName, options.Version);
         }
     }
 }
